If the content of a single message in a thread can't be read, the thread silently loses its day dividers, both on screen and in exports. One bad message should not affect the others: every day should still get its divider, including the bad message's own day.

While deciding where days begin, the code evaluates `m.ContainsContent` and `m.MessageText` directly in the skip condition. Nothing near that condition catches an exception from either property, so a failure ends up in the empty `catch (Exception) { }` at the end of the method. That abandons the work for the whole thread, not just for the message at fault. The dividers are probably inserted only after every message has been examined, so the result would be none at all, with no sign of why. The export worker calls `SortMessages()` to get the thread in order with its day dividers, so exported conversations are affected too.

I want the failure contained where the content is read, so the content check moves into a small helper with its own catch. Adding a catch around the whole per-message body would also contain it, but it would treat the unreadable message as empty. If that were the only message of its day, the day would get no divider and the message would appear under the previous date. A read failure doesn't show that a message is empty, and `m.Date` is a separate property, so the helper answers true and the message can start a day. The outer catch stays as the fallback for anything else that fails while the dividers are being placed; a date that can't be read already fails in the sort, before that catch applies.

Take three messages on 1, 2 and 3 March, where `MessageText` throws on the second and `ContainsContent` is false for it. Today the exception leaves the check at the second message and the third is never considered. With the helper, the second counts as having content, its date differs from `lastDate`, and all three days qualify for a divider. A readable message with a blank body and no attachment is still skipped, because the helper returns false exactly where the old condition held.

A test should use a message whose `MessageText` throws, alone on its day between two ordinary days, and expect three dividers. A second case should have `ContainsContent` throw, and a third should confirm that a blank message still gets no divider.

@@ -103,7 +103,7 @@
                     {
                         // Messages with no body and no attachment get no divider and don't start a
                         // new day, but still count toward the index.
-                        if (!m.ContainsContent && string.IsNullOrWhiteSpace(m.MessageText))
+                        if (!HasVisibleContent(m))
                             continue;
 
                         var d = m.Date.Date;
@@ -131,6 +131,25 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Returns true if the message has a body or an attachment. A message whose content can't
+        /// be read counts as having content, so that it doesn't cost the whole thread its day
+        /// dividers.
+        /// </summary>
+        private static bool HasVisibleContent(IMessageDetail message)
+        {
+            try
+            {
+                return message.ContainsContent || !string.IsNullOrWhiteSpace(message.MessageText);
+            }
+            catch (Exception)
+            {
+                // The failure doesn't mean the message is empty, and its date is read separately,
+                // so let it start a day like any other.
+                return true;
+            }
+        }
+
         public MessageThread Clone()
         {
             var other = new MessageThread(Conversation, Messages)
